When zqevs69k9J goes through a user's account list, one account that cannot be saved ends the whole run, so every account after it is never looked up or saved. Accounts in a run should not affect each other. A failing account should be logged with its code while the rest are still processed. The closing cariInsertStandartGuncelle step should keep running only when no account failed, and should no longer receive the code of whichever account happened to be last. The method should still return normally to its caller when something fails.

The loop in zqevs69k9J reads the rows of cariUserList and, for each one, asks cariTest whether the account exists. A match goes to R84vGBbr16 with the ID that was found, and anything else goes to QSxvlhXIZn. After the loop, cariInsertStandartGuncelle runs once. The only error handling is the catch around the whole method, which writes a log entry under "cariInsertStandart" and returns normally.

That placement is the main fault. Any exception raised for one code, whether in the cariTest lookup, the ID conversion or the save, leaves the foreach at once. The accounts after it are not tried, even though nothing is known to be wrong with them. Which accounts get saved then depends on the order in which cariUserList returns its rows, and that has nothing to do with the accounts themselves.

Take a list with the codes C1, C2 and C3 where the save of C2 throws. Under the present lines C1 is handled, C2 raises, control goes to the outer catch, and C3 never reaches cariTest. The closing step is skipped too. If the cause lies in C2's own data, the next run probably stops at the same place, so C3 stays unsaved until somebody repairs C2. With each code handled separately, C1 and C3 both go through, C2 gets its own log entry, and the failure count ends at 1.

The second fault comes from the shared table. The loop writes cariKodu into liste itself, and that same liste is handed to cariTest, to either save and finally to cariInsertStandartGuncelle. When C1, C2 and C3 all succeed, the closing step receives userid, cariMasterID, islemTip and also cariKodu = "C3". Nothing makes C3 special; it is merely the last row. With an empty list the same step receives no cariKodu at all, so its input changes shape according to data it has no stake in.

I want both faults solved by one idea: the work for a code is self-contained. Each iteration takes a clone of liste, sets cariKodu on the clone, and passes only the clone to cariTest and the saves. A shallow clone is enough, because the shared keys are plain values: a user id, a master id and the number 1. Anything a save adds to or removes from its table then dies with that iteration, and liste arrives at the closing step as it stood before the loop.

Removing cariKodu from liste after the loop would be shorter, and it would fix the closing step. It would not protect one account from the next, though, since a key that a save drops or adds would still carry over. That matters more once the loop continues after a failure, because a save that stops halfway may leave its table in any state. A fresh copy per code covers both cases without my having to know what each save does to its argument.

For the error handling I put a try inside the foreach instead of making QSxvlhXIZn swallow its errors. QSxvlhXIZn returns a long and may well have other callers that rely on the exception, and the cariTest lookup and the R84vGBbr16 branch need the same protection anyway. Catching at the loop covers all three with one handler, and this method is the one that knows there are more accounts to try.

The closing step needs a deliberate decision. Today a failed account means cariInsertStandartGuncelle does not run, because the exception jumps past it. If I let it run regardless, a run with a failed account could be closed as though it were complete, and what that query writes is not something I want to guess at. So I count failures and call it only when the count is 0. For C1, C2 and C3 with C2 failing, the step is skipped exactly as now; the gain is that C3 is saved.

Reading cariKodu from the row stays outside the inner try. If the list came back without that column, every row would fail in the same way, which is a fault of the run and belongs to the outer catch as a single entry. It also means the code is already known when the inner handler writes its message. A database null there still becomes an empty string through ToString, as it does today, and goes on to cariTest unchanged.

The cost shows when the database goes away in the middle of a run. Today that gives one entry from the outer catch; afterwards each remaining code fails and writes its own. I accept that, since from inside the loop a lost connection cannot be told apart reliably from a bad account, and stopping on a guess would bring the old fault back. A code that fails in QSxvlhXIZn may also be logged there under that method's own label, but the new entry is the one that names the cariKodu.

The point to check before release is whether the text of cariInsertStandartGuncelle uses cariKodu. It probably does not, because an empty list already runs it without that key. If it does, it has been acting on an arbitrary account, and the query itself would need correcting. The comments around the loop, the closing step and the outer catch also describe the old behaviour, so they have to change with the code, and the header and the QSxvlhXIZn remark should say how a failed code is treated.

A test should use a three-code list whose middle save throws, and assert that the first and third codes are saved, that the log entry carries the middle code, that cariInsertStandartGuncelle is not executed and that the method returns normally. A second case with no failures should assert that the closing step runs once with userid, cariMasterID and islemTip and without cariKodu. An empty list should give the closing step that same input.

@@ -5,7 +5,8 @@
  * exceptions, write a label plus the exception text through LogHelper.writeLog and rethrow, while
  * zqevs69k9J and rnDvgsxv55 swallow the error instead. px8vOrh7J4 saves an account and then,
  * depending on df4LW5Tg1c["physicalPath"], passes the returned id on to one of two further
- * methods. zqevs69k9J walks a user's account list and sends each code to R84vGBbr16 or QSxvlhXIZn.
+ * methods. zqevs69k9J walks a user's account list and sends each code to R84vGBbr16 or QSxvlhXIZn;
+ * a code that fails is logged and the walk goes on with the next one.
  */
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -101,7 +102,8 @@
             try
             {
                 // Uses the same query name as px8vOrh7J4 but without its ID, Geri or timestamp
-                // handling; zqevs69k9J calls it for codes that cariTest does not find.
+                // handling; zqevs69k9J calls it for codes that cariTest does not find, and counts
+                // an exception from here as a failure of that one code.
                 return InsertRow(parametreler, "cariInsertUpdate");
 
             }
@@ -122,6 +124,11 @@
             return UpdateRow(parametreler, "cariHareketToplamlari", hareketId);
         }
 
+        /// <summary>
+        /// Saves every account on the user's list under the standard record. Accounts are handled
+        /// independently: one that fails is logged with its code and the others still go through.
+        /// The closing "cariInsertStandartGuncelle" step runs only when no account failed.
+        /// </summary>
         public static void zqevs69k9J(long kullaniciId)
         {
             try
@@ -156,42 +163,59 @@
                 liste["cariMasterID"] = cariMasterId;
                 liste["islemTip"] = 1;
 
+                // Number of codes that failed; the closing step below needs it to be 0.
+                int hataliCari = 0;
 
                 foreach (System.Data.DataRow row in SelectTable("cariUserList", liste).Rows)
                 {
-                    // liste is shared across iterations, so cariKodu is overwritten each time and
-                    // the other keys persist. Each downstream call sees the current code plus
-                    // userid, cariMasterID and islemTip=1.
-                    liste["cariKodu"] = row["cariKodu"].ToString();
-
-                    System.Data.DataTable cari = SelectTable("cariTest", liste);
-
-                    // An existing match is passed to R84vGBbr16 with the found ID; otherwise the
-                    // same parameters go to QSxvlhXIZn.
-                    if (cari.Rows.Count > 0)
+                    // Read outside the inner try: a list without this column is a fault of the
+                    // whole run, not of one code, and goes to the outer catch.
+                    string cariKodu = row["cariKodu"].ToString();
+
+                    try
                     {
-                        long digerId = ixvivia.genel.longConvert(cari.Rows[0]["ID"].ToString());
-                        R84vGBbr16(liste, digerId);
-
-
+                        // Each code works on its own copy of userid, cariMasterID and islemTip=1,
+                        // so nothing done to the copy reaches the next code or the closing step.
+                        System.Collections.Hashtable kayit = (System.Collections.Hashtable)liste.Clone();
+                        kayit["cariKodu"] = cariKodu;
+
+                        System.Data.DataTable cari = SelectTable("cariTest", kayit);
+
+                        // An existing match is passed to R84vGBbr16 with the found ID; otherwise
+                        // the same parameters go to QSxvlhXIZn.
+                        if (cari.Rows.Count > 0)
+                        {
+                            long digerId = ixvivia.genel.longConvert(cari.Rows[0]["ID"].ToString());
+                            R84vGBbr16(kayit, digerId);
+                        }
+                        else
+                        {
+                            QSxvlhXIZn(kayit);
+                        }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        QSxvlhXIZn(liste);
+                        // Only this code is given up; the loop continues with the next row.
+                        hataliCari++;
+                        Logging.LogHelper.writeLog(0, "", "", "cariInsertStandart " + cariKodu + " " + ex.ToString(), 0, null);
                     }
                 }
 
 
-                // Runs after the loop with whatever liste holds then, which is the last row's
-                // cariKodu, or no cariKodu at all if the list was empty.
-                ExecuteSql("cariInsertStandartGuncelle", liste);
-
-            }
-
-            catch (System.Exception ex)
-            {
-                // The exception is logged but not rethrown, so callers cannot tell a failed run
-                // from one that found no standard rows.
+                // liste never holds a cariKodu here, whether or not the list had rows. The step is
+                // skipped when any code failed, so an incomplete run is not closed.
+                if (hataliCari == 0)
+                {
+                    ExecuteSql("cariInsertStandartGuncelle", liste);
+                }
+
+            }
+
+            catch (System.Exception ex)
+            {
+                // Reached by failures outside the work on a single code, such as the lookups or the
+                // closing step. Neither these nor failed codes are rethrown, so callers cannot tell
+                // a failed run from one that found no standard rows.
                 Logging.LogHelper.writeLog(0, "", "", "cariInsertStandart" + ex.ToString(), 0, null);
 
             }
